A check-in period that carries no card list is read wrongly. If the fourth field is missing altogether, the whole period is thrown away: its start and end times stay at 0, and for the current period the reward type is lost too, although only card rewards need that field. If the field is there but blank, or the list ends in a stray '#', a card with monster id 0 shows up among the rewards. Both periods should keep their times without a list, and entries without a positive monster id should give no card.

The constructor splits each period string on '|' and only goes on when there are at least four fields. Inside that check it reads the start time, the end time and the reward type, and it touches the fourth field only when the type is SPECIFIC_MONSTER. So the length check asks for more than most of the block needs. A period whose reward is not a specific monster has nothing to put in the fourth field, yet leaving it out costs the period its times as well.

The opposite case goes wrong too. Splitting an empty string on '#' gives one empty entry, not zero entries, and splitting that on ',' gives one empty field. GetCard sees a length of at least 1, parses the empty text with a fallback of 0, and nothing after that parse objects to the id. Both loops do test the card for null before adding it, but a blank entry is not turned into null, so that test does not help here. I take it that ParseToInt returns its second argument for text it cannot read, which is what the argument is probably for; that is worth confirming.

Some values make this concrete. Take "100|200|T", where T stands for any reward type number. Today it splits into three fields, fails the check, and the period keeps 0 and 0 as its times. With a minimum of three fields it gives 100 and 200, and in the current period rewardType becomes T. If T is the specific-monster type, the times are still kept and the card list is simply empty, which is an honest reading of a string that names no cards.

Now take a specific-monster period whose list is "101,2#205#". Today it yields three entries and three cards: 101 with grade 2, 205 with the default grade, and a third with id 0 and grade 1. Under the new rule the third entry yields nothing and the list holds 101 and 205 in the same order. A wholly blank fourth field goes from one bogus card to none.

The two faults belong together because both are about what happens when the list is absent, and curing one alone leaves an odd split: a missing field would be harmless while an empty one still produced a phantom reward. Lowering the length check also makes reading periodFields[3] unsafe unless something guards it. Both periods need that same guard in front of the same loop, so I prefer to move the loop into one private method that takes the target list and the fields. Repeating the guard in both branches would work, but the two copies could then drift apart on exactly this rule.

For blank entries I could pass StringSplitOptions.RemoveEmptyEntries when splitting on '#'. That handles the trailing separator and the empty list, but not an entry such as ",2", which has a grade and no id, nor an explicit 0. Rejecting the id right after it is parsed in GetCard covers all of these, and the existing null test then does the skipping. I reject anything at or below 0, so a negative id stops producing a card as well; I do not expect real monster ids there, though that should be checked against the card data.

What stays alone matters too. A period with fewer than three fields is still ignored, since without a type there is no telling what it is. The next period still compares its raw type and does not write it to rewardType. The check-in prefab works from the check-in counts and the Can methods on this manager, and neither of those depends on how a period is split. The comments that speak of four fields have to follow the new minimum, and the header should say the list may be left out.

Tests should feed each position of the array a three-field period, a specific-monster period with a blank list, and one with a trailing '#', checking times and card counts each time. A full list such as "101,2#205" should still give two cards, and a two-field string should still leave the times at 0.

@@ -2,7 +2,8 @@
  * Parses the check-in reward schedule for the current and next periods, and wraps the server calls
  * and runtime counters that gate checking in and redeeming. The constructor reads up to two
  * pipe-separated strings. Each holds start time, end time, reward type and a '#'-separated list of
- * comma-separated card entries, and cards are built only for the specific-monster reward type.
+ * comma-separated card entries. The list may be left out, and cards are built only for the
+ * specific-monster reward type.
  * CheckIn and RedeemReward first test the matching Can method against Game.runtimeData. When that
  * test fails they call the fail callback directly, so the server is contacted only when the state
  * allows it.
@@ -35,27 +36,16 @@
         if (dailyCheckinData.Length >= 1)
         {
             string[] periodFields = dailyCheckinData[0].Split('|');
-            // A period string with fewer than four fields is ignored, leaving that period's times
-            // at 0 and rewardType at its default value.
-            if (periodFields != null && periodFields.Length >= 4)
+            // A period string with fewer than three fields is ignored, leaving that period's times
+            // at 0 and rewardType at its default value. The fourth field, the card list, is optional.
+            if (periodFields != null && periodFields.Length >= 3)
             {
                 currStartTime = MParser.ParseToInt(ref periodFields[0], 0);
                 currEndTime = MParser.ParseToInt(ref periodFields[1], 0);
                 rewardType = (RewardType)MParser.ParseToInt(ref periodFields[2], 0);
                 if (rewardType == RewardType.SPECIFIC_MONSTER)
                 {
-                    // Example: "101,2#205" splits into two entries, giving cards for ids 101 and
-                    // 205; the second takes the default grade and count of 1.
-                    string[] monsterEntries = periodFields[3].Split('#');
-                    for (int cnt = 0; cnt < monsterEntries.Length; cnt++)
-                    {
-                        string[] cardFields = monsterEntries[cnt].Split(',');
-                        Card card = GetCard(cardFields);
-                        if (card != null)
-                        {
-                            currMonsters.Add(card);
-                        }
-                    }
+                    AddMonsters(currMonsters, periodFields);
                 }
             }
         }
@@ -63,7 +53,7 @@
         if (dailyCheckinData.Length >= 2)
         {
             string[] periodFields = dailyCheckinData[1].Split('|');
-            if (periodFields != null && periodFields.Length >= 4)
+            if (periodFields != null && periodFields.Length >= 3)
             {
                 nextStartTime = MParser.ParseToInt(ref periodFields[0], 0);
                 nextEndTime = MParser.ParseToInt(ref periodFields[1], 0);
@@ -71,16 +61,7 @@
                 // in rewardType.
                 if (MParser.ParseToInt(ref periodFields[2], 0) == (int)RewardType.SPECIFIC_MONSTER)
                 {
-                    string[] monsterEntries = periodFields[3].Split('#');
-                    for (int cnt = 0; cnt < monsterEntries.Length; cnt++)
-                    {
-                        string[] cardFields = monsterEntries[cnt].Split(',');
-                        Card card = GetCard(cardFields);
-                        if (card != null)
-                        {
-                            nextMonsters.Add(card);
-                        }
-                    }
+                    AddMonsters(nextMonsters, periodFields);
                 }
             }
         }
@@ -183,6 +164,9 @@
 
         if (mValues.Length >= 1)
             monsterId = MParser.ParseToInt(ref mValues[0], 0);
+        // A blank entry, or one without a positive id, describes no card.
+        if (monsterId <= 0)
+            return null;
         if (mValues.Length >= 2)
             greadeId = MParser.ParseToInt(ref mValues[1], 1);
         if (mValues.Length >= 3)
@@ -194,4 +178,20 @@
         // false.
         return new Card(monsterId, greadeId, numbers, 0, awakenCount, 0, 0, false, 0);
     }
+
+    private void AddMonsters(List<Card> monsters, string[] periodFields)
+    {
+        if (periodFields.Length < 4)
+            return;
+
+        // Example: "101,2#205" splits into two entries, giving cards for ids 101 and 205; the
+        // second takes the default grade and count of 1.
+        string[] monsterEntries = periodFields[3].Split('#');
+        for (int cnt = 0; cnt < monsterEntries.Length; cnt++)
+        {
+            Card card = GetCard(monsterEntries[cnt].Split(','));
+            if (card != null)
+                monsters.Add(card);
+        }
+    }
 }
